The fixture creates the start-up database in a temporary folder, but no check covers the database itself. If the program put its database outside the data directory, or left an empty file there, nothing here would say so directly. It is also unchecked that starting the program a second time leaves an existing database alone, and overwriting it would cost users their data.

Please cover both cases: the first start leaves a non-empty database file in the data directory, and a further start changes no file there. The existing cases must keep running unchanged.

The fixture makes a folder with a random name under the temp path, points the `DataDirectory` of the application domain at it, and calls `SqliteDatabase.CreateIfNotExists` with a `DatabaseConfiguration`. It then exposes nothing: `folder` is private and there is no other member a test could use to look at the outcome. The test class takes the fixture only through `IClassFixture<DatabaseFixture>`, so xUnit builds it, but the class has no constructor that receives it. The database is a precondition and never a subject.

That leaves two promises unpinned. The fixture's own summary says the database lands in the temporary folder, yet that relies on the program honouring `DataDirectory`. And the method name promises creation only when nothing exists, which matters much more to users than the first creation: every start after the first probably goes through the same call, with real data in the file. A throw in that call would surface as a fixture failure, but a file in the wrong place or a silent re-creation would not.

I keep this in the existing class instead of opening a second one for the database. `DataDirectory` belongs to the whole application domain, and xUnit by default runs separate test classes in parallel. Two classes with their own `DatabaseFixture` would each set it, and one could create its database in the other's folder. Inside one class the cases run one after another on one fixture, so injecting that fixture through a constructor is enough.

The fixture gets a `Start` method holding the creation call, and its constructor uses it too. The second start in the test is then exactly the first start repeated, with a fresh `DatabaseConfiguration` each time. It also gets `GetFiles`, which describes each file under the folder by full path, length and last write time, in ordinal path order so that two listings compare element by element. I prefer this to making the path public and letting each test do its own directory walk. `System.Linq` has to be imported for it.

For the first start, the moment of looking matters. xUnit gives no promise about the order of cases, and a case that opens the database could create a file itself if the start had failed to. So the constructor records the listing right after `Start`, as `FilesAfterStart`, and the test reads that. It asks for at least one file with a length above zero, because SQLite can leave a zero-byte file when a connection is opened on a missing path and nothing is written. Mere existence would accept that.

For the second start, length alone is too weak. A database deleted and built again from the same schema may well have the same size. Creation time is no better, since Windows can hand the old creation time to a file re-created under the same name shortly afterwards. The last write time does move when the file is rebuilt, so it is part of the comparison. Comparing bytes is another option, but a pooled connection may still hold the file open, and an identical rebuild could even produce equal bytes.

Take a database file of 40960 bytes last written at 10:00:00, as an assumed example. If a second start rebuilt it at 10:00:05 with the same size, the present code has no case that compares the two states, so the loss goes unnoticed. With the new case the listings hold 40960 and 10:00:00 against 40960 and 10:00:05, and `Assert.Equal` fails. If the start leaves the file alone, both entries are the same and it passes. For the first start, a lone file of 0 bytes fails the predicate, while 40960 satisfies it.

Two empty listings would also be equal, so the second test first asserts that there is something to compare. It takes its own listing just before calling `Start` rather than reusing `FilesAfterStart`, because other cases may legitimately have written to the database in between. Only the effect of the repeated start is measured.

One thing still has to be checked: whether the program uses SQLite's write-ahead log. In that mode, opening a database can touch companion files or move pending pages into the main file, and the strict comparison would then be too strict. With the default rollback journal a start that only finds the database writes nothing. I also assume that `CreateIfNotExists` does no further writing once the database is there, as its name says. `Dispose` still deletes the same folder, and the expected values of the expiration-date case are untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using Itenso.TimePeriod;
@@ -21,18 +22,45 @@
 	{
 		private readonly string folder = Path.Combine(Path.GetTempPath(), "StartupExtensions.Tests." + Guid.NewGuid().ToString("N"));
 
+		/// <summary>
+		/// The files in the data directory right after the first start, before any test used the database.
+		/// </summary>
+		public (string Name, long Length, DateTime LastWrite)[] FilesAfterStart { get; }
+
 		public DatabaseFixture()
 		{
 			Directory.CreateDirectory(folder);
 			AppDomain.CurrentDomain.SetData("DataDirectory", folder);
-			SqliteDatabase.CreateIfNotExists(new DatabaseConfiguration());
+			Start();
+			FilesAfterStart = GetFiles();
 		}
+
+		/// <summary>
+		/// Creates the database as the program does at its start.
+		/// </summary>
+		public void Start() => SqliteDatabase.CreateIfNotExists(new DatabaseConfiguration());
+
+		/// <summary>
+		/// The files now in the data directory, ordered by path.
+		/// </summary>
+		public (string Name, long Length, DateTime LastWrite)[] GetFiles() => Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+			.OrderBy(path => path, StringComparer.Ordinal)
+			.Select(path => new FileInfo(path))
+			.Select(file => (file.FullName, file.Length, file.LastWriteTimeUtc))
+			.ToArray();
 
 		public void Dispose() => Directory.Delete(folder, true);
 	}
 
 	public sealed class StartupExtensionTests : IClassFixture<DatabaseFixture>
 	{
+		private readonly DatabaseFixture database;
+
+		public StartupExtensionTests(DatabaseFixture database)
+		{
+			this.database = database;
+		}
+
 		/// <summary>
 		/// LicenseCore starts a module through its StartupExtension; without a valid licence (none verifies here) the module stays
 		/// inactive and the staff, Plus7 premium terminal and expiration limits keep their defaults.
@@ -70,5 +98,28 @@
 
 			Assert.Equal(expected == null ? (Date?)null : new Date(DateTime.Parse(expected)), date);
 		}
+
+		/// <summary>
+		/// The first start puts the database into the data directory; an empty file would mean that it was only opened, not created.
+		/// </summary>
+		[Fact]
+		public void FirstStartCreatesDatabaseInDataDirectory()
+		{
+			Assert.Contains(database.FilesAfterStart, file => file.Length > 0);
+		}
+
+		/// <summary>
+		/// Every further start finds the database and leaves it alone; a rebuilt one would show in its last write time.
+		/// </summary>
+		[Fact]
+		public void NextStartLeavesExistingDatabaseAlone()
+		{
+			var files = database.GetFiles();
+			Assert.NotEmpty(files);
+
+			database.Start();
+
+			Assert.Equal(files, database.GetFiles());
+		}
 	}
 }
